A schema property exposes its minimum and maximum, but gives no way to ask whether a number is allowed. Each caller has to compare both bounds itself and remember that a missing one means no limit. Let the property answer that itself, bounds included.

The class holds minRange and maxRange as nullable integers, and the comment on the fields says that null means no limit on that side. That rule sits on private fields, while callers only get the raw numbers, for instance through MaxRange. The natural comparison goes wrong without any warning: in C#, comparing a number with a null int? gives false. If the maximum is null, value <= property.MaxRange is false for 5, although the property sets no upper limit and 5 should pass.

I want the rule applied where the bounds live, so I am adding IsInRange, which skips a null bound and treats both bounds as inclusive. With a range of 1 to 64, it gives true for 1 and 64, and false for 0 and 65. With no minimum and a maximum of 10, -5 gives true and 11 gives false. With neither bound set, every number is in range. The parameter is a long, so an int can be passed as it is, and 3000000000 against a maximum of 64 is simply rejected, with no narrowing beforehand.

The other option would be to reject a minimum above the maximum when the object is built. The field comment says outright that nothing relates the two bounds, and the directory schema code builds these objects from a lower and an upper range that probably come from the directory itself. Throwing there could break the loading of a schema that works today. With bounds of 10 and 1, the new method returns false for every number, and I am spelling out that consequence in the field comment.

The method looks at the bounds only, not at the property type, so deciding whether a range makes sense for a given property stays with the caller. Tests should pin down both inclusive edges, each bound missing on its own, both missing, inverted bounds, and a value beyond the int range. MaxRange keeps returning what it does now.

@@ -15,7 +15,8 @@
         private readonly DirectoryPropertyType propertyType;
         private readonly DirectorySchemaPropertyOptions options;
         /// <summary>
-        /// No check relates the two bounds; either may be null, which means no limit on that side.
+        /// No check relates the two bounds, so a minimum above the maximum leaves no number
+        /// in range; either may be null, which means no limit on that side.
         /// </summary>
         private readonly int? minRange;
         private readonly int? maxRange;
@@ -106,5 +107,21 @@
         /// The maximum value for the number data type of the directory schema property.
         /// </value>
         public int? MaxRange => maxRange;
+
+        /// <summary>
+        /// Determines whether the specified number lies within the range of the directory
+        /// schema property.
+        /// </summary>
+        /// <param name="value">The number to check.</param>
+        /// <returns>
+        /// <see langword="true"/> if <paramref name="value"/> is neither less than
+        /// <see cref="MinRange"/> nor greater than <see cref="MaxRange"/>; otherwise,
+        /// <see langword="false"/>. A bound that is <see langword="null"/> sets no limit.
+        /// </returns>
+        public bool IsInRange(long value)
+        {
+            return (minRange == null || value >= minRange.Value)
+                && (maxRange == null || value <= maxRange.Value);
+        }
     }
 }
